The pixel tests for nested images and for animated PNG and MNG files use square pictures placed at equal x and y offsets, and then read only one or two points. A swapped x and y, a swapped width and height, or a patch that lands a pixel off can pass unnoticed. I want these tests to use uneven sizes and offsets, and to compare animation frames in full. They should also cover an animation of more than two frames where later pictures overlap earlier ones. The square cases and the frame count and delay checks must stay.

The weakness is in the test data more than in the assertions. The panel sits at (10, 10), the image inside it at (5, 5) with a size of 20 by 20, and the point read back is (20, 20). Every number is the same on both axes. If the painting code added the child's y to the panel's x, or swapped the image's width and height, this test would see exactly the same picture.

The animation test has the same trouble. The APNG canvas is 8 by 8 and its blue patch is 4 by 4 at (2, 2). The MNG uses the same sizes with the patch at (4, 4). Reading the two offset fields of an fcTL or DEFI chunk in the wrong order changes nothing, and neither does reading height before width.

The second gap is how little of each frame is looked at. For the second APNG frame the test reads (3, 3), which must be blue, and (0, 0), which must be red. Suppose a decoder put the patch at (3, 3) instead of (2, 2). It would then cover 3 to 6 on both axes, (3, 3) would still be blue and (0, 0) still red, so the test would pass on a wrong frame. Comparing the whole frame finds the error at (2, 2), where blue is expected and red is found, and the failure reads "frame 1 differs at 2, 2".

The third gap is depth. With two pictures, a decoder that draws each later picture over the very first frame looks the same as one that draws it over the frame before it. Only a third picture tells them apart, and only if the second picture stays partly visible beside it.

To close these gaps I describe an animation once, as an ordered set of pictures with positions, and use that description twice: to write the files and to work out what each frame should look like. That is the Layer class. Stacked copies the pictures up to a given index onto a fresh bitmap with GetPixel and SetPixel. It avoids Graphics on purpose, so no interpolation or blending can creep into the expected image, and it shares nothing with the decoders it is used to judge.

The alternative is to keep the inline files and add more GetPixel lines. That needs a handful of hand-computed points for every frame and format, and it still leaves the gaps between those points unchecked. Another is a second long test that repeats the chunk building with other numbers, but then the fcTL, fdAT and DEFI layouts would each be spelled out twice. Turning the present body into CheckAnimations keeps each layout in one place and makes a new case one call.

The square cases remain as their own tests. The first keeps the patch at (2, 2) and the second keeps it at (4, 4), where it ends on the canvas's last row and column. Both now go through both formats, so each format gains the placement that only the other one has today. The points read at present are all inside the frames now compared in full, with the same expected colours, so nothing is given up.

The uneven case has a 12 by 7 red canvas, a 5 by 3 blue picture at (6, 1) and a 2 by 4 green one at (9, 2). Blue covers 6 to 10 across and 1 to 3 down; green covers 9 to 10 across and 2 to 5 down. Green therefore hides part of the blue and runs on below it, over the red. A decoder that mixes up x and y would try to put blue at (1, 6), on the canvas's last row, and the comparison would fail at (6, 1) if the decoder got that far.

A plain fill cannot show that a picture is upside down or mirrored, so each of the uneven pictures has a white top-left pixel, set by Marked. I pick Color.Lime for the green because its channels are only 0 and 255, like the red, the blue and the white. The MNG carries every chunk the PNG encoder writes, which may include gamma information, and full or empty channels should be safe from any adjustment of that kind.

The APNG sequence numbers need care once the count varies. fcTL and fdAT share one running counter, and the first frame's data goes in a normal IDAT with no number. For two layers this gives 0 for the first fcTL, 1 for the second and 2 for the fdAT, the same numbers as today. A third layer takes 3 and 4. The acTL count follows the number of layers, and the delay bytes stay at one quarter of a second, so the expected value of 250 still applies.

For the MNG, the MHDR takes its width and height from the first picture, and its two fields that are 2 today follow the number of layers. The tick rate of 4 is untouched. The first picture still has no DEFI and so sits at the origin. Each later one gets a DEFI with its own object number, 1 and then 2, and its own offsets. I expect the MNG decoder to keep earlier pictures under the third as it does under the second, but that has to be confirmed by running the new case.

For the panel I move it to (10, 20) and put the image at (25, 8) with a size of 30 by 16, so the image covers 35 to 64 across and 28 to 43 down. The point read becomes (49, 35). With the child's offsets swapped, the image would start at (18, 45) and that point would not be red. Under the present numbers the same mistake changes nothing, since both offsets are 5.

I do not compare the stretched image against a full red rectangle. A 4 by 4 picture enlarged to 30 by 16 is probably interpolated and may fade towards its edges, so exact red there would pin down the scaling filter and not the layout. Instead I read a point near the middle and require that a point two pixels beyond each side is not red. The comparison of the cached with the plain painting keeps its grid of every third pixel, and the half-transparent check keeps its range of 120 to 135 at the new point.

What the tests should pin down, then, is the frame's size, every pixel of every frame, the number of embedded pictures and the 250 delay, for three layouts in both formats. AssertFrame checks the size first, so a frame that comes back as just the patch fails with a clear size mismatch and not with an out-of-range pixel read. The comments that speak of both axes or of two PNG streams are reworded, and the opening comment introduces the new helpers.

@@ -3,8 +3,10 @@
  * files chunk by chunk to check their decoders. Solid makes filled bitmaps; Paint runs a root
  * object's paint handler onto a black bitmap clipped to its size. Chunks splits a saved PNG into
  * its chunks, and Chunk, Int, Join and Data build new ones, each with a CRC-32, so the animation
- * tests can reuse the image data of ordinary PNGs. The last tests cover the shared image cache and
- * the sizing and wrapping of text.
+ * tests can reuse the image data of ordinary PNGs. A Layer is one picture of such an animation;
+ * CheckAnimations writes a stack of them in both formats and compares every frame with Stacked,
+ * which copies the same layers pixel by pixel. The last tests cover the shared image cache and the
+ * sizing and wrapping of text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,14 @@
         [Fact]
         public void ContainerWithCachePaintsTheSamePixels()
         {
-            // The panel's top-left is (10, 10), so a child at (5, 5) is painted from (15, 15).
-            ThrottleLibrary.model.inst.Panel panel = Container(10, 10, 60, 40);
+            // The panel's top-left is (10, 20), so a child at (25, 8) is painted from (35, 28). All
+            // offsets and sizes differ between the axes, so swapping x and y shows.
+            ThrottleLibrary.model.inst.Panel panel = Container(10, 20, 60, 40);
             ThrottleLibrary.model.inst.Image image = new ThrottleLibrary.model.inst.Image();
             image.AutoSize = false;
-            image.Move(5, 5);
-            image.Resize(20, 20);
-            // A 4×4 red picture is drawn at the image's 20×20 size, because AutoSize is off.
+            image.Move(25, 8);
+            image.Resize(30, 16);
+            // A 4×4 red picture is drawn at the image's 30×16 size, because AutoSize is off.
             image.Picture = new PictureWrapper(Solid(4, 4, Color.Red));
             panel.Add(image);
             panel.DoLoad();
@@ -69,10 +72,14 @@
             for (int y = 0; y < 100; y += 3)
                 for (int x = 0; x < 100; x += 3)
                     Assert.Equal(plain.GetPixel(x, y), cached.GetPixel(x, y));
-            // (20, 20) falls inside the image, which covers 15 to 34 on both axes.
-            Assert.Equal(Color.Red.ToArgb(), plain.GetPixel(20, 20).ToArgb());
+            // (49, 35) is near the middle of the image, which covers 35 to 64 across and 28 to 43
+            // down.
+            Assert.Equal(Color.Red.ToArgb(), plain.GetPixel(49, 35).ToArgb());
+            // Two pixels beyond each side there is no red, so the image is not drawn too large.
+            foreach (Point p in new[] { new Point(33, 35), new Point(66, 35), new Point(49, 26), new Point(49, 45) })
+                Assert.NotEqual(Color.Red.ToArgb(), plain.GetPixel(p.X, p.Y).ToArgb());
             // At transparency 128, red drawn over black gives a red channel near 128.
-            Assert.InRange(half.GetPixel(20, 20).R, 120, 135);
+            Assert.InRange(half.GetPixel(49, 35).R, 120, 135);
         }
 
         [Fact]
@@ -100,6 +107,50 @@
         }
 
         /// <summary>
+        /// One picture of an animation and where its top-left pixel lands on the canvas.
+        /// </summary>
+        class Layer
+        {
+            public readonly Bitmap Picture;
+            public readonly int X, Y;
+
+            public Layer(Bitmap picture, int x, int y)
+            {
+                Picture = picture;
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// A filled bitmap with a white top-left pixel, so a flipped or turned copy looks different.
+        /// </summary>
+        static Bitmap Marked(int w, int h, Color c)
+        {
+            Bitmap b = Solid(w, h, c);
+            b.SetPixel(0, 0, Color.White);
+            return b;
+        }
+
+        /// <summary>
+        /// The canvas after the layers up to and including index last, each over the ones before it.
+        /// The first layer gives the canvas its size.
+        /// </summary>
+        static Bitmap Stacked(Layer[] layers, int last)
+        {
+            Bitmap canvas = new Bitmap(layers[0].Picture.Width, layers[0].Picture.Height);
+            for (int i = 0; i <= last; i++)
+            {
+                // Copied pixel by pixel, so no scaling or blending touches the expected colours.
+                Bitmap p = layers[i].Picture;
+                for (int y = 0; y < p.Height; y++)
+                    for (int x = 0; x < p.Width; x++)
+                        canvas.SetPixel(layers[i].X + x, layers[i].Y + y, p.GetPixel(x, y));
+            }
+            return canvas;
+        }
+
+        /// <summary>
         /// The chunks of a PNG file, without its signature.
         /// </summary>
         static List<byte[]> Chunks(Bitmap b)
@@ -176,63 +227,104 @@
             return data;
         }
 
-        static Color Frame(AnimatedPicture a, int i, int x, int y)
-        {
-            // ToStream(i) gives frame i as an image stream; it is decoded to read a single pixel.
+        /// <summary>
+        /// Frame i has to show the layers up to i, at every pixel and at the size of the canvas.
+        /// </summary>
+        static void AssertFrame(AnimatedPicture a, int i, Layer[] layers)
+        {
+            // ToStream(i) gives frame i as an image stream; it is decoded to compare its pixels.
             using (Bitmap b = new Bitmap(a.ToStream(i)))
-                return b.GetPixel(x, y);
+            using (Bitmap expected = Stacked(layers, i))
+            {
+                Assert.Equal(expected.Size, b.Size);
+                for (int y = 0; y < b.Height; y++)
+                    for (int x = 0; x < b.Width; x++)
+                        Assert.True(expected.GetPixel(x, y).ToArgb() == b.GetPixel(x, y).ToArgb(),
+                            "frame " + i + " differs at " + x + ", " + y);
+            }
         }
 
         [Fact]
         public void AnimatedPicturesDecodeToTheirFrames()
+        {
+            CheckAnimations(new Layer(Solid(8, 8, Color.Red), 0, 0), new Layer(Solid(4, 4, Color.Blue), 2, 2));
+        }
+
+        [Fact]
+        public void AnimatedPicturesReachTheFarCorner()
+        {
+            // The blue picture ends on the last row and column of the canvas.
+            CheckAnimations(new Layer(Solid(8, 8, Color.Red), 0, 0), new Layer(Solid(4, 4, Color.Blue), 4, 4));
+        }
+
+        [Fact]
+        public void AnimatedPicturesKeepUnevenLayersInPlace()
+        {
+            // Blue covers 6 to 10 across and 1 to 3 down. Green covers 9 to 10 across and 2 to 5
+            // down, so it hides a part of the blue and leaves the rest showing.
+            CheckAnimations(
+                new Layer(Marked(12, 7, Color.Red), 0, 0),
+                new Layer(Marked(5, 3, Color.Blue), 6, 1),
+                new Layer(Marked(2, 4, Color.Lime), 9, 2));
+        }
+
+        /// <summary>
+        /// Writes the layers as an APNG and as an MNG, one frame per layer at 250 ms each, and
+        /// checks every decoded frame. The first layer is the canvas and has to be at (0, 0).
+        /// </summary>
+        static void CheckAnimations(params Layer[] layers)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Each list holds the chunks of an ordinary PNG; red[0] is its header chunk, reused as
-            // the animation's 8×8 header.
-            List<byte[]> red = Chunks(Solid(8, 8, Color.Red)), blue = Chunks(Solid(4, 4, Color.Blue));
+            Bitmap canvas = layers[0].Picture;
             byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
-            // APNG: the red frame, then the blue one over its corner at (2, 2), 250 ms each.
-            byte[] fctl0 = Join(Int(0), Int(8), Int(8), Int(0), Int(0), new byte[] { 0, 1, 0, 4, 0, 0 });
-            // fcTL fields: sequence number, width, height, x and y offsets, then a delay of 1/4
-            // second as numerator and denominator, then dispose and blend bytes.
-            byte[] fctl1 = Join(Int(1), Int(4), Int(4), Int(2), Int(2), new byte[] { 0, 1, 0, 4, 0, 0 });
-            // acTL declares two frames and 0 plays. The blue data goes in fdAT behind sequence
-            // number 2, after the two fcTL numbers 0 and 1.
-            File.WriteAllBytes(Path.Combine(dir, "a.png"), Join(signature, red[0], Chunk("acTL", Join(Int(2), Int(0))),
-                Chunk("fcTL", fctl0), Chunk("IDAT", Data(red)), Chunk("fcTL", fctl1), Chunk("fdAT", Join(Int(2), Data(blue))), Chunk("IEND", new byte[0])));
+            // APNG: the canvas's own header chunk serves as the animation's header, and acTL
+            // declares one frame per layer and 0 plays.
+            List<byte> png = new List<byte>(Join(signature, Chunks(canvas)[0], Chunk("acTL", Join(Int(layers.Length), Int(0)))));
+            // fcTL and fdAT chunks are numbered together in file order.
+            int sequence = 0;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                Bitmap p = layers[i].Picture;
+                // fcTL fields: sequence number, width, height, x and y offsets, then a delay of 1/4
+                // second as numerator and denominator, then dispose and blend bytes.
+                png.AddRange(Chunk("fcTL", Join(Int(sequence++), Int(p.Width), Int(p.Height),
+                    Int(layers[i].X), Int(layers[i].Y), new byte[] { 0, 1, 0, 4, 0, 0 })));
+                // The first frame is the ordinary IDAT; later ones go in fdAT behind their number.
+                byte[] data = Data(Chunks(p));
+                png.AddRange(i == 0 ? Chunk("IDAT", data) : Chunk("fdAT", Join(Int(sequence++), data)));
+            }
+            png.AddRange(Chunk("IEND", new byte[0]));
+            File.WriteAllBytes(Path.Combine(dir, "a.png"), png.ToArray());
             ThrottleLibrary.Imaging.APNG.APNG apng = new ThrottleLibrary.Imaging.APNG.APNG();
             apng.Load(Path.Combine(dir, "a.png"));
-            Assert.Equal(2, apng.NumEmbeddedPNG);
+            Assert.Equal(layers.Length, apng.NumEmbeddedPNG);
             Assert.Equal(250, apng.fps);
-            // (3, 3) is outside the blue 4×4 at (2, 2) in the first frame, inside it in the
-            // second.
-            Assert.Equal(Color.Red.ToArgb(), Frame(apng, 0, 3, 3).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), Frame(apng, 1, 3, 3).ToArgb());
-            // The second frame keeps the red first frame where blue does not cover it.
-            Assert.Equal(Color.Red.ToArgb(), Frame(apng, 1, 0, 0).ToArgb());
-
-            // MNG: 8x8 at 4 ticks a second, the red image, then the blue one at (4, 4).
-            byte[] mhdr = Join(Int(8), Int(8), Int(4), Int(0), Int(2), Int(2), Int(0));
-            // The MNG signature is followed by the header and then the two PNG streams as they
-            // are.
+            // Each frame keeps the earlier layers where its own picture does not cover them.
+            for (int i = 0; i < layers.Length; i++) AssertFrame(apng, i, layers);
+
+            // MNG: the same layers at 4 ticks a second.
+            byte[] mhdr = Join(Int(canvas.Width), Int(canvas.Height), Int(4), Int(0), Int(layers.Length), Int(layers.Length), Int(0));
+            // The MNG signature is followed by the header and then the PNG streams as they are.
             List<byte> mng = new List<byte>(new byte[] { 138, 77, 78, 71, 13, 10, 26, 10 });
             mng.AddRange(Chunk("MHDR", mhdr));
-            foreach (byte[] c in red) mng.AddRange(c);
-            // DEFI places object 1 at (4, 4), so the blue image covers 4 to 7 on both axes.
-            mng.AddRange(Chunk("DEFI", Join(new byte[] { 0, 1, 0, 0 }, Int(4), Int(4))));
-            foreach (byte[] c in blue) mng.AddRange(c);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                // DEFI gives each later layer its own object number and its place on the canvas.
+                if (i > 0)
+                    mng.AddRange(Chunk("DEFI", Join(new byte[] { 0, (byte)i, 0, 0 }, Int(layers[i].X), Int(layers[i].Y))));
+                foreach (byte[] c in Chunks(layers[i].Picture)) mng.AddRange(c);
+            }
             mng.AddRange(Chunk("MEND", new byte[0]));
             File.WriteAllBytes(Path.Combine(dir, "a.mng"), mng.ToArray());
             ThrottleLibrary.Imaging.MNG.MNG m = new ThrottleLibrary.Imaging.MNG.MNG();
             m.Load(Path.Combine(dir, "a.mng"));
-            Assert.Equal(2, m.NumEmbeddedPNG);
+            Assert.Equal(layers.Length, m.NumEmbeddedPNG);
             // Four ticks a second give 250 per frame, the same value as the APNG's quarter-second
             // delay.
             Assert.Equal(250, m.fps);
-            Assert.Equal(Color.Blue.ToArgb(), Frame(m, 1, 5, 5).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), Frame(m, 1, 1, 1).ToArgb());
+            for (int i = 0; i < layers.Length; i++) AssertFrame(m, i, layers);
             Directory.Delete(dir, true);
         }
 
